The temperature settings carry the turbine and generator gradient limits only as raw numbers, a maximum increase and a time. Anyone who wants to know whether a measured rise is acceptable has to combine them by hand, and whole-number division easily gives a wrong answer. The settings should answer that question for turbine and generator alike, while existing values and the message sent stay as they are.

TurbineMaxAllowedIncreaseTime and GeneratorMaxAllowedIncreaseTime are plain integer auto-properties, and their comments describe them as the time part of a maximum gradient. A time alone says nothing; it only becomes a limit together with TurbineMaxAllowedIncreaseTemperature or its generator counterpart. Nothing around these two properties brings the halves together, so each consumer has to work out the ratio. The obvious way, dividing one integer by the other, truncates: a limit of 10 degrees in 60 time units becomes 0, and every rise then looks too steep.

I want the class that holds the limit to answer the question, with one method per machine part placed right after the time property it depends on. Each takes a measured increase and the elapsed time and returns a bool. I compare by cross multiplication instead of dividing, so there is no truncation and no division by zero. One operand on each side is cast to long, because the product of two int values always fits there, whereas an int product could overflow. A property returning the gradient as a double is the alternative, but it brings rounding and needs a special case for a zero time. It would also probably end up in the payload, since the message service takes this type in SendAsync and presumably serializes its public properties. Methods are normally left out of that, though the serializer setup is worth checking.

Take a limit of 10 in 60. Today a caller can only read the two numbers. With the new methods, a rise of 3 over 20 compares 3 * 60 = 180 with 10 * 20 = 200 and is allowed; the same rise over 15 compares 180 with 150 and is refused. A rise of 10 over exactly 60 gives 600 on both sides and is allowed, which suits a value described as a maximum.

The edges follow from the same comparison. A falling temperature passes whenever the limits are positive and the elapsed time is not negative. A positive rise over zero elapsed time is refused if the configured time is positive. A configured time of zero makes the left side zero, so any rise passes for non-negative values; I treat that as no limit and say so in the comments, because settings that were never filled in should not reject everything. The unit of time is not stated on these properties, so the parameter comment only requires that the elapsed time uses the same unit as the setting.

Neither property changes in name, type or accessors, so code that fills them in and passes the settings on is unaffected. Tests should pin down the allowed and refused cases above, the exact boundary, a falling temperature, a zero configured time, and large values that would overflow an int product. They should run for turbine and generator with different limits on one instance, so that a mix-up between the two pairs shows.

@@ -46,6 +46,23 @@
         public int TurbineMaxAllowedIncreaseTime { get; set; }
 
         /// <summary>
+        /// Determines whether a measured turbine temperature increase stays within the maximum gradient.
+        /// </summary>
+        /// <param name="temperatureIncrease">The measured temperature increase.</param>
+        /// <param name="elapsedTime">The time the increase took, in the unit of <see cref="TurbineMaxAllowedIncreaseTime"/>.</param>
+        /// <returns>
+        ///   <c>true</c> if the increase is allowed; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// A maximum gradient time of zero means that no limit applies.
+        /// </remarks>
+        public bool IsTurbineIncreaseAllowed(int temperatureIncrease, int elapsedTime)
+        {
+            return (long)temperatureIncrease * TurbineMaxAllowedIncreaseTime
+                <= (long)TurbineMaxAllowedIncreaseTemperature * elapsedTime;
+        }
+
+        /// <summary>
         /// Gets or sets the generator stop temperature.
         /// </summary>
         /// <value>
@@ -84,6 +101,23 @@
         /// The generator maximum gradient temperature time.
         /// </value>
         public int GeneratorMaxAllowedIncreaseTime { get; set; }
+
+        /// <summary>
+        /// Determines whether a measured generator temperature increase stays within the maximum gradient.
+        /// </summary>
+        /// <param name="temperatureIncrease">The measured temperature increase.</param>
+        /// <param name="elapsedTime">The time the increase took, in the unit of <see cref="GeneratorMaxAllowedIncreaseTime"/>.</param>
+        /// <returns>
+        ///   <c>true</c> if the increase is allowed; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// A maximum gradient time of zero means that no limit applies.
+        /// </remarks>
+        public bool IsGeneratorIncreaseAllowed(int temperatureIncrease, int elapsedTime)
+        {
+            return (long)temperatureIncrease * GeneratorMaxAllowedIncreaseTime
+                <= (long)GeneratorMaxAllowedIncreaseTemperature * elapsedTime;
+        }
 
         /// <summary>
         /// Gets or sets the winding stop temperature.
